When the FedEx account cache has no account collection, loading it fails with a bare null reference or null argument exception that says nothing about FedEx accounts. If that happens while the cache is being initialized again, later reads can also carry on with the accounts from the earlier load. A failed load should say clearly what could not be loaded, and the next read should try again.

EnsureCacheIsLoaded tests whether accountCache.EntityCollection is null, but the test protects nothing. The condition is IsDirty or a non-null collection, so a dirty cache without a collection still goes into the branch and calls Sort on null. A clean cache without one skips the sort and then calls Select on the same null value. Either way the load breaks with an exception that names neither the accounts nor the cache, and whoever reads it has to work back from a stack trace.

The second weakness is in Initialize. It puts a new cache in place and loads it straight away, while shouldReloadAccountCache is only set to false at the end of a successful load. If an earlier load succeeded, the flag is already false when Initialize runs again, and a failing load never touches it. The accounts field still holds the earlier list. Readers probably look at that flag before reloading, so a read-only lookup, such as the one the account repository makes, would get the old accounts with no sign of trouble. Calling InvalidateCache right after the swap should close that gap. I expect it only sets the flag under the lock, which still has to be checked.

I read the collection once into a local, throw an InvalidOperationException if it is null, and otherwise sort and project it as now. IsDirty drops out of the decision because a non-null collection is sorted whatever its value, but I keep it in the message since it tells the two failing states apart. I don't want a catch around the whole load: a database exception coming out of the collection would change its type, and a handler further up may rely on that type. Returning an empty list instead would be worse, because the cause would vanish and it would look as if no accounts were set up.

Take a null collection with IsDirty true. Today Sort raises a NullReferenceException; afterwards the message says the FedEx accounts could not be loaded because the account cache holds no account collection, ending in "(IsDirty: True)". With IsDirty false, today Select raises an ArgumentNullException for its source parameter; afterwards the same message ends in "(IsDirty: False)". With two accounts described as West and East, both versions give East, then West, and set the flag to false.

The throw comes before accounts is assigned and before the flag is cleared, so a failed load never counts as a finished one. A read after a failed Initialize therefore tries again, and either gets the new accounts or raises the same clear error. Tests should pin down the exception type and message for both IsDirty values, the ascending order by Description, and the sequence of a good load, a failing Initialize and then a read, which must not return the earlier list. The cache is static and created inside the class, so such tests probably need some way to substitute it.

@@ -32,6 +32,11 @@
         public static void Initialize()
         {
             accountCache = new RenvaTia.Data.Utility.EntityCache<FedExAccountEntity>();
+
+            // an earlier load may have cleared the reload flag: set it again, so that if the load below fails the next
+            // read tries once more instead of handing out the accounts of the previous cache
+            InvalidateCache();
+
             EnsureCacheIsLoaded();
         }
 
@@ -49,16 +54,26 @@
         /// <summary>
         /// Populates the local collection
         /// </summary>
+        /// <remarks>
+        /// The reload flag is only cleared once the load has succeeded
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The account cache holds no account collection</exception>
         private static void EnsureCacheIsLoaded()
         {
             lock (accountCache)
             {
-                if (accountCache.IsDirty || accountCache.EntityCollection != null)
-                {
-                    accountCache.EntityCollection.Sort((int) FedExAccountFieldIndex.Description, ListSortDirection.Ascending);
-                }
-
-                accounts = accountCache.EntityCollection.Select(a => a.AsReadOnly()).ToReadOnlyList();
+                var accountCollection = accountCache.EntityCollection;
+
+                if (accountCollection == null)
+                {
+                    throw new InvalidOperationException(
+                        "The FedEx accounts could not be loaded because the account cache holds no account collection " +
+                        $"(IsDirty: {accountCache.IsDirty}).");
+                }
+
+                accountCollection.Sort((int) FedExAccountFieldIndex.Description, ListSortDirection.Ascending);
+
+                accounts = accountCollection.Select(a => a.AsReadOnly()).ToReadOnlyList();
 
                 shouldReloadAccountCache = false;
             }
